A control placed in a table cell can declare a column or row span that runs past the end of its table. Today that span goes to the layout item unchecked, so the item claims columns or rows that do not exist and its measured size cannot be relied on. Such a control should end at the table's last column or row. Cells that fit, or that start outside the table, should keep their present spans.

PositionControl translates a cell into layout coordinates and trusts it completely. ColumnIndex becomes twice the cell's index plus columnOffset, ColumnSpan becomes twice the cell's span minus one, and the row values are copied as they are. None of these assignments looks at how many columns or rows the table really has. A span that is one too large, easily left behind when a table is narrowed, therefore asks for definitions that were never made. What the item then measures is up to the layout library, and I would rather not depend on its treatment of missing columns.

Take a twelve-column table with an outer gutter on each side. With gutters between the columns it has 25 layout columns, numbered 0 to 24, and columnOffset is 1. A cell at column 10 with a span of 4 currently gets ColumnIndex 21 and ColumnSpan 7, so it claims 21 to 27. The last real grid column sits at 23. With the limit in place the count is 25 minus the trailing gutter, or 24, and the span becomes 3. The item covers 21 to 23, which is grid columns 10 and 11 with the gutter between them. Rows are simpler: index 2 with a span of 3 in a four-row table goes from 3 to 2.

I could do the arithmetic inside PositionControl, but its parameters carry only the item, the table options and the cell's own position. A nested table takes its column count from the cell it occupies, so options.Columns would be the wrong bound there. The group already holds the definitions that were built, so I count those, right after PositionControl and before EndUpdate, while the item is still inside the update block. That also leaves PositionControl's signature alone for any subclass that overrides it, and the limit applies to whatever spans such an override sets.

The trailing outer gutter needs care. Limiting against the raw definition count would let an overrunning control stretch over the right margin, so a table that is not nested gives up one column from the count. A nested table has no outer gutters and uses the full count: three columns make five definitions, and a cell at index 1 with a span of 4 goes from 7 to 3. A cell that starts beyond the last column or row has nothing to be shortened to, and reducing its span would produce zero or a negative number, so its span stays as given.

Tests should pin the twelve-column example, the nested one and the row one, plus a cell ending exactly on the last column: index 10 with a span of 2 gives 3 before and after. One more should confirm that a cell starting outside the table keeps its span. Active child tables do not get a layout item, so this limit probably does not reach them, and I leave their sizing out of scope.

@@ -128,6 +128,10 @@
                     // Position the control
                     PositionControl(item, controlLayout, location);
 
+                    // The item's size is copied onto the control below, so it must not claim
+                    // columns or rows that the table does not have.
+                    LimitSpans(layoutGroup, item, controlLayout);
+
                     layoutGroup.EndUpdate();
 
                     using (new LayoutScope(subControl, false))
@@ -243,6 +247,33 @@
         }
 
         /// <summary>
+        /// Shorten the spans of an item that runs past the last grid column or row.
+        /// </summary>
+        /// <param name="group">Layout Control Group holding the column and row definitions.</param>
+        /// <param name="item">Item that has already been positioned in the group.</param>
+        /// <param name="options">TableLayout Info.</param>
+        protected virtual void LimitSpans(LayoutControlGroup group, LayoutControlItem item, ITableLayout options)
+        {
+            var tableLayoutGroup = group.OptionsTableLayoutGroup;
+            var tableLayoutItem = item.OptionsTableLayoutItem;
+
+            // A non-nested table ends with an outer gutter, which no control may cover. With 12
+            // grid columns there are 25 layout columns, and the last usable one is 23.
+            var columnCount = tableLayoutGroup.ColumnDefinitions.Count - (options.Nested ? 0 : 1);
+            var rowCount = tableLayoutGroup.RowDefinitions.Count;
+
+            tableLayoutItem.ColumnSpan = LimitSpan(tableLayoutItem.ColumnIndex, tableLayoutItem.ColumnSpan, columnCount);
+            tableLayoutItem.RowSpan = LimitSpan(tableLayoutItem.RowIndex, tableLayoutItem.RowSpan, rowCount);
+        }
+
+        private static int LimitSpan(int index, int span, int count)
+        {
+            // A cell that starts outside the table has nothing to be shortened to, so its span
+            // is kept.
+            return index < count ? Math.Min(span, count - index) : span;
+        }
+
+        /// <summary>
         /// Build the main Layout Control using TableLayout options.
         /// </summary>
         /// <param name="group">TableLayoutControlGroup to add layout items to.</param>
